Every traced invocation passes through the wrapper's increase and decrease overloads, and every merge of striped gatherers passes through combineTime. Each of these entry points repeats its own copy of the "keep the earliest start time" logic: seven near-identical compare-and-store blocks. Whether these tiny, non-virtual members are folded into their callers is left entirely to the JIT's heuristics. We want this per-call bookkeeping to be as cheap and predictable as possible on the instrumentation path. Results, ordering and exceptions must stay exactly as they are today.

The wrapper tracks the earliest start timestamp it has ever seen. The field starts at Int64.MaxValue, and apart from setStartTimestamp, the only way to lower it is through a family of overloads. There are three combineTime overloads, two increase overloads taking a time and two decrease overloads taking a time, and merge folds in the offered wrapper's start through combineTime. Each overload spells out the same two lines itself: compare the candidate against startTimestamp, and store it if it is strictly smaller. The increase and decrease overloads first call the abstract increase() or decrease() and then do that comparison.

These overloads are the per-event path of the tracer. A blame point fires increase on entry and decrease on exit for every instrumented call. The repository built through getSharedRepository merges these wrappers whenever stripes are combined. Whatever the wrapper does beyond the subclass counter update is paid on every traced call.

What bothers me is that the minimum fold exists seven times, and nothing tells the JIT that these members are meant to vanish into their callers. Inlining is probably what happens today for most of them, since the bodies are small. But it rests on the size and shape heuristics. The increase and decrease overloads also contain a virtual call, so their bodies are not trivial leaf methods. I want the hot overloads explicitly marked for aggressive inlining. I also want the fold written once, so every call site gets the same minimal sequence: one load of the field into a local, one compare, and a store only when the candidate is strictly earlier.

Reading the field into a local once matters less for speed than for the shape of the code. It makes the intent explicit: there is exactly one load and at most one store, whatever the JIT decides about reloading a non-volatile field across the branch. In steady state the branch is almost never taken, because later calls carry later start times. So the common path is a single load and a compare with no write to the shared cache line.

I considered routing everything through the existing public combineTime(long) instead of a new private member. That would work functionally, but combineTime(long) is part of the public surface, and AverageMetricGathererWrapper calls combineTime(start) from its own specificCombine. I would rather keep the public overloads as thin, inlinable forwarders to one private helper. The public signatures then stay byte-for-byte compatible, and the helper can be marked for inlining without anyone outside depending on it.

I also thought about restructuring merge so that it does not test fShouldBeConsumedOnRead on every call, for example by choosing a combine strategy once at construction. A delegate invocation costs more than a well-predicted branch on a field that never changes after construction, so that would be a pessimisation. The branch stays. In merge, only the final time fold switches to the shared helper.

For the attributes I need MethodImplAttribute and MethodImplOptions from System.Runtime.CompilerServices. The file imports its cross-namespace types as using-aliases, for example IGathererElement and ISharedElement, so I add the two new ones the same way rather than with a plain namespace using. That keeps the header consistent and avoids pulling the whole namespace into scope.

Behaviour has to stay identical, so I checked each path against the comparison direction. Today every overload stores only when the candidate is strictly less than startTimestamp. The helper keeps exactly that: candidate < current, then store. Equal values produce no store, as before.

Take the example the merge comment already gives. The wrapper holds 1000 and the offered one holds 800. Today combineTime(800) sees 800 < 1000 and stores 800. With the helper, current is 1000, 800 < 1000, and 800 is stored. With 1200 offered, today 1200 < 1000 is false and the value stays 1000. The helper sees the same false compare and leaves 1000. The comment stays accurate and needs no change.

A fresh wrapper starts at MaxValue. Calling increase(500) runs increase() first and then stores 500 under both versions. Calling decrease(9000, 300) on a wrapper that holds 500 runs decrease() first and then stores 300, with endTime ignored exactly as the existing summary on the two-argument combineTime says.

Order is the one subtle point in the increase and decrease overloads. The summary above decrease(long) states that the subclass decrement runs first and the timestamp fold second. I keep that order, so a subclass that reads getStartTimestamp inside increase() or decrease() still sees the pre-fold value. The combineTime(MetricGathererWrapper) overload still dereferences offered.startTimestamp before anything else. A null argument therefore still fails with a NullReferenceException at the same point, and a non-wrapper passed to merge still throws InvalidCastException from the cast, which I do not touch.

Things that stay as they are: setStartTimestamp remains the only member that can overwrite the field with an arbitrary value, getStartTimestamp and getEndTimestamp are unchanged, and the field keeps its name and initial value. Subclasses probably read or set the start time only through those accessors, and none of them change. No member a caller or subclass can see is renamed or removed. The helper is private, and the attributes do not alter the signatures that AverageMetricGathererWrapper and the tracer compile against.

The attributes are hints, so correctness cannot depend on them. If the JIT ignores one, the code is simply the same fold behind a call. The fold still avoids a store in the common case, so there is no downside.

A test should pin down the semantics that must not drift. A fresh wrapper reports Int64.MaxValue. Merging 800 into 1000 yields 800, and merging 1200 into 1000 leaves 1000. An equal candidate leaves the value untouched. The two-argument overloads ignore endTime entirely, so increase(1, 5000) on a wrapper holding 4000 stays at 4000. increase and decrease still call the subclass hook exactly once per call, before the timestamp moves, which a counting test subclass can assert. setStartTimestamp can still raise the value, for example from 800 back to 2000, after which a later increase(1500) lowers it to 1500 again.

@@ -7,6 +7,8 @@
  */
 using IGathererElement = com.melsabex.introscope.agent.trace.cas.IGathererElement;
 using ISharedElement = com.melsabex.introscope.agent.trace.cas.ISharedElement;
+using MethodImplAttribute = System.Runtime.CompilerServices.MethodImplAttribute;
+using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
 
 namespace com.melsabex.introscope.agent.trace.hc2
 {
@@ -33,7 +35,7 @@
 
             // For example, if this wrapper holds 1000 and the offered one holds 800,
             // startTimestamp is 800 after the merge; with 1200 offered it stays 1000.
-            combineTime(cast.startTimestamp);
+            lowerStartTimestamp(cast.startTimestamp);
         }
         protected internal abstract void specificCombine(ISharedElement offered);
         protected internal abstract void forceSpecificCombine(ISharedElement offered);
@@ -71,25 +73,38 @@
         /// </summary>
         private long startTimestamp = 0x7fffffffffffffffL;
 
+        /// <summary>
+        /// The single place where a start time is folded in. The field is loaded once into a
+        /// local and stored only when the candidate is strictly earlier, so the common case of a
+        /// later start time costs one load and one compare and never writes the field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void lowerStartTimestamp(long candidate)
+        {
+            long current = startTimestamp;
+            if (candidate < current)
+                startTimestamp = candidate;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void combineTime(long wallClockStartTime)
         {
-            if (wallClockStartTime < startTimestamp)
-                startTimestamp = wallClockStartTime;
+            lowerStartTimestamp(wallClockStartTime);
         }
 
         /// <summary>
         /// Only startTime is compared here; endTime has no effect on state.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void combineTime(long endTime, long startTime)
         {
-            if (startTime < startTimestamp)
-                startTimestamp = startTime;
+            lowerStartTimestamp(startTime);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void combineTime(MetricGathererWrapper offered)
         {
-            if (offered.startTimestamp < startTimestamp)
-                startTimestamp = offered.startTimestamp;
+            lowerStartTimestamp(offered.startTimestamp);
         }
 
         public virtual void setStartTimestamp(long startTimestamp)
@@ -127,33 +142,32 @@
         /// The subclass decrement runs first, then the earlier of the current and the given start
         /// time is kept; the increase overloads follow the same order.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void decrease(long startTime)
         {
             decrease();
-            if (startTime < startTimestamp)
-                startTimestamp = startTime;
+            lowerStartTimestamp(startTime);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void increase(long startTime)
         {
             increase();
-            if (startTime < startTimestamp)
-                startTimestamp = startTime;
+            lowerStartTimestamp(startTime);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void increase(long endTime, long startTime)
         {
             increase();
-            if (startTime < startTimestamp)
-                startTimestamp = startTime;
+            lowerStartTimestamp(startTime);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void decrease(long endTime, long startTime)
         {
             decrease();
-            if (startTime < startTimestamp)
-                startTimestamp = startTime;
-
+            lowerStartTimestamp(startTime);
         }
     }
 }
